Distributing grid columns or rows evenly is only offered when whole columns or rows are selected. Someone who selects cells across several columns, or one cell spanning several, gets nothing, although the columns meant are obvious. Let even distribution also work on the columns and rows covered by selected cells, together with any selected directly. When both kinds are selected, all of them take part. The command should be available only when at least two of those columns or rows can actually be resized, so it is never offered where it has nothing to even out. Combined width or height must stay the same.

CanDistributeColumns returns true when viewModel.SelectedColumns.Count is greater than 1, and CanDistributeRows does the same with SelectedRows. Neither looks at selected cells. DistributeColumnsEvenly starts from the same collection but narrows it with viewModel.CanSizeColumn, and the row method narrows with CanSizeRow. So there are two gaps. A cell selection never counts, and the check that enables the command uses a looser rule than the action it guards.

The first gap is the feature being asked for. Take three columns of 1000, 2000 and 3000 twips with one cell selected in each and no column selected directly. Under the present lines SelectedColumns.Count is 0, so CanDistributeColumns gives false. With the covered columns taken into account, three columns are found. If all three can be sized, the check gives true, and the total of 6000 divided by 3 makes each column 2000.

The second gap matters more once cells count, because many more selections reach the check. If two columns are selected and neither passes CanSizeColumn, today's check says true while the action ends up with an empty list, which the comment on DistributeColumnsEvenly already says the division and Last() cannot accept. If only one passes, the command is enabled but has a single column to share its own width with. I want the check and the action to work from one list, so that true means at least two columns really take part.

The class already has GetSelectedColumns and GetSelectedRows, and using them is better than walking the cell spans again inside the distribute methods. The row helper ends by removing duplicates and sorting by descending index, so two cells in the same row contribute that row once. The duplicate removal is essential here: a row counted twice would inflate both the total and the divisor. I put a thin helper on top for each axis, which applies the sizing filter and returns the result in ascending order, and both the check and the action call it.

The ascending order is deliberate. The row method puts any remaining difference on the last row of its list, and the column method likewise relies on Last(). If I used the descending list as it comes, that remainder would move to the topmost row or leftmost column. Sorting by index makes it the bottom row or rightmost column. Today the order is whatever SelectedRows or SelectedColumns provides, which is probably already ascending, so for direct selections I expect the same member to absorb the difference.

I considered changing SelectedColumns and SelectedRows on the view model so that they include covered members. That would reach every other reader of those collections, whereas this need belongs to distribution alone. Keeping the wider rule in this class also leaves the signatures of the four public methods as they are, so callers need no change. What they will notice is that the checks can now be true for cell selections and false where fewer than two selected members can be sized.

Mixed selections need a clear answer. With columns 0 and 1 selected plus a cell in column 3, the present action evens out only 0 and 1; afterwards column 3 joins in if it can be sized, while column 2 is left alone. A single cell with ColSpan 2 is enough for columns, but with RowSpan 1 it is not enough for rows, since it covers only one. A null view model still returns false before anything else is read. The one thing I would confirm is that selecting a whole column does not also report its cells as selected, because a spanning cell would then widen the set.

Tests should pin down the three-cell case with its 2000-twip result, the single spanning cell on each axis, and two cells stacked in one column, which must not enable column distribution. They should also cover two selected columns of which only one can be sized, where the check must now be false, and a total that does not divide cleanly, where the sum must be preserved.

@@ -219,29 +219,31 @@
         }
 
         /// <summary>
-        /// Distributing needs at least two selected columns.
+        /// Distributing needs at least two columns that can be sized. Selected columns and columns
+        /// covered by selected cells both count; for example, one selected cell with ColSpan 2 is
+        /// enough when both of its columns can be sized.
         /// </summary>
         public static bool CanDistributeColumns(GridViewModel viewModel)
         {
             if (viewModel == null) return false;
-            return viewModel.SelectedColumns.Count > 1;
-        }
-        /// <summary>
-        /// Distributing needs at least two selected rows.
+            return GetColumnsToDistribute(viewModel).Count > 1;
+        }
+        /// <summary>
+        /// Row counterpart of CanDistributeColumns, also counting rows covered by selected cells.
         /// </summary>
         public static bool CanDistributeRows(GridViewModel viewModel)
         {
             if (viewModel == null) return false;
-            return viewModel.SelectedRows.Count > 1;
-        }
-        /// <summary>
-        /// Gives every selected column that CanSizeColumn accepts the same width, while keeping
-        /// their combined width. At least one column must pass CanSizeColumn, because the division
-        /// and Last() need a non-empty list.
+            return GetRowsToDistribute(viewModel).Count > 1;
+        }
+        /// <summary>
+        /// Gives every column that is selected or covered by a selected cell, and that
+        /// CanSizeColumn accepts, the same width, while keeping their combined width. At least one
+        /// column must pass CanSizeColumn, because the division and Last() need a non-empty list.
         /// </summary>
         public static void DistributeColumnsEvenly(GridViewModel viewModel)
         {
-            var selectedColumns = viewModel.SelectedColumns.Where(viewModel.CanSizeColumn).ToList();
+            var selectedColumns = GetColumnsToDistribute(viewModel);
             var totalWidth = selectedColumns.Sum(column => column.Width.ToTwips());
             var columnWidth = totalWidth / selectedColumns.Count;
             foreach (var column in selectedColumns)
@@ -258,12 +260,13 @@
         }
 
         /// <summary>
-        /// Row counterpart of DistributeColumnsEvenly: it filters with CanSizeRow and puts any
-        /// remaining difference on the last row.
+        /// Row counterpart of DistributeColumnsEvenly: it takes selected rows and rows covered by
+        /// selected cells, filters with CanSizeRow and puts any remaining difference on the last
+        /// row.
         /// </summary>
         public static void DistributeRowsEvenly(GridViewModel viewModel)
         {
-            var selectedRows = viewModel.SelectedRows.Where(viewModel.CanSizeRow).ToList();
+            var selectedRows = GetRowsToDistribute(viewModel);
             var totalHeight = selectedRows.Sum(row => row.Height.ToTwips());
             var rowHeight = totalHeight / selectedRows.Count;
             foreach (var row in selectedRows)
@@ -663,6 +666,29 @@
         }
 
         /// <summary>
+        /// Returns the selected or cell-covered columns that can be sized, lowest index first, so
+        /// the last item is the rightmost column and takes the rounding difference.
+        /// </summary>
+        private static List<Column> GetColumnsToDistribute(GridViewModel viewModel)
+        {
+            return GetSelectedColumns(viewModel)
+                .Where(viewModel.CanSizeColumn)
+                .OrderBy(column => column.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Row counterpart of GetColumnsToDistribute; the last item is the bottom row.
+        /// </summary>
+        private static List<Row> GetRowsToDistribute(GridViewModel viewModel)
+        {
+            return GetSelectedRows(viewModel)
+                .Where(viewModel.CanSizeRow)
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
+        /// <summary>
         /// Places each cell only at its anchor slot (row, column); slots covered by spans stay
         /// null. If two cells share an anchor, the later one wins.
         /// </summary>
